When rank data arrives, the scroll clip height is grown through a half-size value that is then doubled, with a comment explaining the detour. Make this adjustment read as the single height change it is, kept apart from the row drawing, without changing the resulting clip range.

After drawing the hero's row, RequestRankInfoSuccess computes `extend` as 60.0f * (1.0f - Constant.ratioChanged). It then adds a Vector4 whose last component is `extend * 2.0f` to `viewScroll.clipRange`. The only consumer of `extend` is that doubling, so the half value is a leftover. The two-line comment above it exists mainly to reconcile the two numbers: 15 for `extend` and 30 for the real growth at a ratio of 0.75. The arithmetic also sits between the self-row creation and the list loop, which breaks up the drawing code.

I could simply fold the constant in place. But moving the adjustment into a small private method with a descriptive name also lets the success handler read as drawing steps. The comment then moves to the method and states the real formula once, without talking about an intermediate value. I keep the call at the same point in the handler, after the self row and before the list rows, in case row creation or the grid probably depends on the clip state at that moment. For the same reason I leave `viewScroll.gameObject.SetActive(true)` where it is and do not pull it into the method.

The new value is 120.0f * (1.0f - Constant.ratioChanged) and is added directly as the w component. In float arithmetic this equals the old result exactly. Multiplying by 2 is exact, so (60 * x) * 2 and 120 * x round to the same value. With ratioChanged at 0.75, the old lines give an extend of 15 and add 30. The new lines add 120 * 0.25 = 30. With a ratio of 1.0, both add 0. With a ratio above 1, both shrink the clip by the same amount.

Nothing outside the class changes. The method is private and the handler's order of effects is the same. A test would set a known ratio, trigger the success path and check that only the w component of `clipRange` increases, by 120 * (1 - ratio).

@@ -44,10 +44,7 @@
         //绘制自身排行
         ItemRankDetailWidget.Create(parentController, this.gameObject, true, raceInfo.matchType, responseRank.rankSelf, responseRank.rankSelf == null ? null : responseRank.rankSelf.pos, null);
 
-        // The clip height grows by 120 * (1 - ratioChanged): with a ratio of 0.75 the extend is 15
-        // and the height grows by 30.
-        float extend = 60.0f * (1.0f - Constant.ratioChanged);
-        viewScroll.clipRange += new Vector4(0.0f, 0.0f, 0.0f, extend * 2.0f);
+        ExtendClipHeight();
         
         //绘制各自身之外的用户排行
         for(int i = 0; i < responseRank.rankList.Count; i++) {
@@ -66,6 +63,14 @@
     
     private void RequestRankInfoCancel(GameObject button) {
         parentController.Back(button);
+    }
+    
+    /// <summary>
+    /// Grows the scroll clip height by 120 * (1 - ratioChanged); a ratio of 0.75 grows it by 30.
+    /// </summary>
+    private void ExtendClipHeight() {
+        float heightGrowth = 120.0f * (1.0f - Constant.ratioChanged);
+        viewScroll.clipRange += new Vector4(0.0f, 0.0f, 0.0f, heightGrowth);
     }
     
     public ItemRankWidget Init(CommonController commonController, OptionCommonController parentController, int index) {
